FinalBossSequence offers two static events, EventSequenceBecameVisible and EventSequenceBecameInvisible, but neither ever fires. CollectedCardIntro subscribes to both and waits for calls that never come, so it cannot react to the boss intro at all. Listeners should be told once when the flight begins and once when the action begins, whether the flight runs its full length or is skipped. If the sequence is destroyed after the first notification but before the second, the second should still arrive, so no listener is left believing the intro is still showing. A failing listener must not stall the sequence.

The class declares EventSequenceBecameVisible and EventSequenceBecameInvisible as public static events, and that is all it does with them. In C# only the declaring type can invoke an event, so no other class can make up for that. Subscribing compiles and succeeds, and then nothing happens. CollectedCardIntro attaches a handler to each event and detaches both again, so there is a real consumer whose two handlers are dead code today.

The first question is what "visible" means for this sequence. The states run Idle, Start, FlightIn, FlightOut, BeginAction. Start is the opening fade, when the intro itself is not yet on screen. FlightIn is where the flight begins. FlightOut is the closing fade, and a player still sees the flight while the screen darkens. BeginAction hands control back. So the sequence is visible in FlightIn and FlightOut and invisible in every other state. I want that rule written down in one place rather than implied by where two calls happen to sit.

The obvious alternative is to invoke one event inside the FlightIn step and the other inside the BeginAction step. I decide against it because of the order in SetState. The step runs within the switch, and m_State is assigned only after the switch ends. A listener called from inside a step would run before the new state is stored, and before the step's follow-up timer is started. If that listener threw, SetState would be abandoned with the old state still in m_State and the next step never scheduled. An intro that holds input off is a bad place to stop.

So I announce from the end of SetState, right after m_State is assigned. By then the step has done its work, its timer is running and the state is stored. A listener that throws still produces an error, but the sequence carries on to its next state. Nothing in the steps has to move for this, and their order relative to each other stays as it is.

I also need to remember whether the sequence has been announced as visible. Deriving it from m_State alone would work for the forward path, but teardown needs to know whether a closing notification is owed, and two consecutive visible states must not produce two opening ones. A private boolean that starts false covers both. The helper compares the requested visibility with the flag, returns if they match, and otherwise stores the new value and raises the matching event. Storing before raising matters: if a listener destroys the object or otherwise triggers the helper again, the flag already describes the current situation.

Take an unskipped run. Under the present lines, SetState(FlightIn), SetState(FlightOut) and SetState(BeginAction) produce no calls to any subscriber. With the new behaviour, Start asks for false while the flag is false, so nothing is raised. FlightIn asks for true against false and raises EventSequenceBecameVisible. FlightOut asks for true against true and is silent. BeginAction asks for false against true and raises EventSequenceBecameInvisible. That is one call of each, in that order.

A skipped run gives the same pair. The skip moves from FlightIn straight to FlightOut, which still counts as visible, so the closing event waits for BeginAction just as it does after a full flight. A repeated or earlier state is dropped by the forward-only rule in SetState before it reaches the announcement, so a late FlightOut timer cannot raise anything either.

Destruction is the case that would be easy to miss. OnDestroy already anticipates being called during the flight, since it removes the skip handlers for exactly that reason. If the object goes away in FlightIn, the flag is true and no BeginAction will follow, so a listener would be left with an opening call and no closing one. Asking for false at the end of OnDestroy settles it: in FlightIn or FlightOut the closing event is raised, while during Start or after BeginAction the flag is already false and nothing happens. Doing it after the unsubscribe lines means a throwing listener cannot leave the skip handlers attached.

The BeginAction step ends by setting enabled to false, and the closing event is raised after that step returns. This is safe, because disabling a MonoBehaviour does not interrupt a method that is already executing. It is not obvious to someone reading the end of that step, though, so I extend the comment there to say the announcement still follows.

Both events are null when nobody has subscribed, so the helper copies the chosen delegate into a local and checks it before calling. A listener that subscribes halfway through the flight hears only the closing event, because I do not replay the opening one; replaying would give an existing subscriber a call it did not ask for. Handlers should therefore tolerate a closing call on its own, and I put that in the documentation of the event.

The noticeable consequence is that the handlers in CollectedCardIntro start running. They probably hide and restore the card intro around the flight, but that still has to be checked, including how they behave if the closing call arrives while a scene is being torn down. The event names, their System.Action type and their static access all stay, so the existing subscriptions compile unchanged.

A test should count both events over a full run and over a skipped one and expect exactly one of each, opening first. It should destroy the object in Start and expect none, destroy it in FlightIn and in FlightOut and expect the closing event once, and destroy it after BeginAction and expect no second closing event. One more case should subscribe a handler that throws on the opening event and confirm that the sequence still reaches BeginAction.

@@ -5,6 +5,9 @@
  * SetState only moves forward in enum order, and each step schedules the next through NextState
  * after _FadeTime or _FlightTime. Skip handlers are subscribed only during the flight, where skip,
  * Fire or Select jump to FlightOut.
+ * EventSequenceBecameVisible is raised when the flight begins. EventSequenceBecameInvisible is
+ * raised when the action begins, or on destruction if that comes first, so every visible
+ * notification is followed by one invisible notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,11 @@
 	/// forward-only check.
 	/// </summary>
 	private eBossSequenceState m_State = eBossSequenceState.Idle;
+	/// <summary>
+	/// True while listeners have been told that the sequence is visible and not yet that it is
+	/// invisible again. Keeps the two events paired.
+	/// </summary>
+	private bool m_bSequenceVisible = false;
 
     void Awake()
     {
@@ -52,6 +60,10 @@
 		// SequenceFlightOut removes the handlers.
 		GameInput.EventSkipPressed-=new System.Action<bool>(EvSkipPressed);
 		GameInput.EventVirtualButtonPressedInactive -= GameInput_EventVirtualButtonPressedInactive;
+
+		// BeginAction is never reached when the object goes away during the flight, so listeners
+		// that were told about the start are told about the end here. Otherwise this does nothing.
+		SetSequenceVisible( false );
 	}
 
 	System.Collections.IEnumerator NextState( float fDelay, eBossSequenceState state )
@@ -89,6 +101,10 @@
 			}
 			
 			m_State = state;
+
+			// Listeners are called last, when the step is done, the next one is scheduled and the
+			// state is stored. A listener that throws therefore cannot stall the sequence.
+			SetSequenceVisible( IsVisibleInState( state ) );
 		}
 	}
 
@@ -217,12 +233,52 @@
             }
         }
 
-		// There is no state after BeginAction, so the component is switched off.
+		// There is no state after BeginAction, so the component is switched off. SetState still
+		// raises EventSequenceBecameInvisible after this returns; disabling does not prevent it.
 		enabled = false;
 	}
 
+    /// <summary>
+    /// Raised once when the flight begins, after the step to FlightIn is complete.
+    /// </summary>
     public static event System.Action EventSequenceBecameVisible;
+    /// <summary>
+    /// Raised once after EventSequenceBecameVisible, when the action begins or when the sequence is
+    /// destroyed before that. A listener that subscribes during the flight gets only this event.
+    /// </summary>
     public static event System.Action EventSequenceBecameInvisible;
+
+	/// <summary>
+	/// The sequence is on screen from FlightIn until BeginAction. FlightOut counts as visible,
+	/// because the flight can still be seen while the screen fades.
+	/// </summary>
+	static bool IsVisibleInState( eBossSequenceState state )
+	{
+		switch( state )
+		{
+		case eBossSequenceState.FlightIn:
+		case eBossSequenceState.FlightOut:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the event that matches the new visibility, or nothing if it has not changed.
+	/// </summary>
+	void SetSequenceVisible( bool bVisible )
+	{
+		if( m_bSequenceVisible == bVisible )
+			return;
+
+		// Stored before the call, so a listener that leads back here does not raise the event twice.
+		m_bSequenceVisible = bVisible;
+
+		System.Action handler = bVisible ? EventSequenceBecameVisible : EventSequenceBecameInvisible;
+		if( handler != null )
+			handler();
+	}
 
 	void EvSkipPressed( bool bMouseKey )
 	{
